Count lines returned by the count query come back without their identity. Only brand, product, the formatted date, the stock figures, cost and modifying user are filled. The line id, product-unit id, company, warehouse, state and process date always read as 0 or the minimum date, even when the database returns them. A screen therefore cannot tell which record or warehouse a line belongs to. The warehouse list has a similar gap: the warehouse id is not in the warehouse property. These fields should be filled whenever the query supplies them, and nothing should change when it does not.

Today funMake builds every row that funSelect returns. It reads MAR_DESCRIPCION, PRD_PRODUCTO, TFI_FECHA_PROCESOSTR, the two stock columns, TFI_DIFERENCIA, TFI_COSTO and TFI_USUARIO_MODIFICA, and then the shelf and tray columns inside a try/catch. Its own summary says that TFI_ID, PRU_ID, TFI_EMP_ID, TFI_ESTADO and the DateTime properties keep their defaults. So a line that the stored procedure returns with an id of 57 and a state of 1 reaches the caller with TFI_ID 0 and TFI_ESTADO 0. The object has properties for all of these, so a caller holding a list of lines reasonably expects them to mean something. Without the id, a grid cannot link a line back to its record.

The obvious obstacle is that one reader method serves every sentence that goes through funSelect. Not every sentence is sure to return these columns. Reading an absent column with the string indexer throws IndexOutOfRangeException, and that is why the shelf and tray columns sit inside a try/catch. I could copy that pattern, but it has a known flaw that its own comment admits: one failure resets both columns. Wrapping six more columns in try/catch would either spread that flaw or need six separate blocks. It also uses an exception for ordinary control flow on every row.

Instead I want a small private check, funTieneValor. It walks sdrReader.FieldCount, compares each GetName against the wanted column case-insensitively (as the indexer does as a fallback), and returns true only when the column exists and IsDBNull is false for it. Each optional property is then assigned only when that check passes. A column that is missing and a column that holds NULL give the same result: the property keeps its default, 0 or DateTime.MinValue. That matches what callers get today, so no existing result changes for sentences that do not return these columns. The columns I read this way are TFI_ID, PRU_ID, TFI_EMP_ID, TFI_BOG_ID, TFI_ESTADO and TFI_FECHA_PROCESO. TFI_FECHA_CREA, TFI_FECHA_MODIFICA and TFI_USUARIO_CREA stay as they are, because the task is about identifying the line, not its audit trail.

I leave the shelf and tray try/catch alone. Its single-space marker for an absent column is a behaviour that screens may rely on, and changing it is outside this task. The stock and difference reads also keep their lack of a DBNull check, and the summary still says so. I rewrite the summary so that it no longer claims the id, product-unit, company and state fields always stay at their defaults. It now lists which fields are read when present and which still default.

funMakeTipo has a related gap. It puts BOG_ID into TFI_ID and BOG_DESCRIPCION into MAR_DESCRIPCION, and its comment warns that TFI_BOG_ID stays 0. Copying the same id into TFI_BOG_ID lets a caller read the warehouse through the property that is named for it. TFI_ID keeps its value, so code that reads the warehouse id from TFI_ID, as the existing tests do when they compare it with the created warehouse's BOG_ID, still gets the same number. The comment changes to say that both properties carry the id.

Two examples. First, a funSelect row with TFI_ID 57, PRU_ID 310, TFI_ESTADO 1 and a NULL TFI_FECHA_PROCESO. Today it yields TFI_ID 0, PRU_ID 0, TFI_ESTADO 0 and TFI_FECHA_PROCESO DateTime.MinValue. After the change it yields 57, 310 and 1, and the date stays DateTime.MinValue because the value is NULL. A row from a sentence that returns none of these columns gives exactly what it gives now. Second, a funSelectTipo row with BOG_ID 4 now gives TFI_ID 4 and TFI_BOG_ID 4 instead of 4 and 0.

The serializable note on the class does not apply, because no property and no property type changes. The insert methods and the parameters sent to the stored procedure stay as they are, so nothing on the server side depends on this change.

A test should insert a count line and read it back through funSelect. It should assert that TFI_ID and PRU_ID match what was stored, as far as the sentence in use returns those columns; that still has to be checked against the procedure. A second test should extend the existing warehouse assertion so that TFI_BOG_ID equals the created warehouse's BOG_ID alongside TFI_ID.

@@ -193,9 +193,26 @@
 
         #region METODOS PRIVADOS
         /// <summary>
-        /// Only the columns read below are filled. TFI_ID, PRU_ID, TFI_EMP_ID, TFI_ESTADO and the
-        /// DateTime properties keep their defaults (0 and DateTime.MinValue). The stock and
-        /// difference columns have no DBNull check, so a NULL in any of them throws
+        /// True when the current result set has the column and the row holds a value for it, so
+        /// optional columns can be read without relying on an exception for absent ones.
+        /// </summary>
+        private static bool funTieneValor(SqlDataReader sdrReader, string strColumna)
+        {
+            for (int intIndex = 0; intIndex < sdrReader.FieldCount; intIndex++)
+            {
+                if (String.Equals(sdrReader.GetName(intIndex), strColumna, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sdrReader.IsDBNull(intIndex) == false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only the columns read below are filled. TFI_ID, PRU_ID, TFI_EMP_ID, TFI_BOG_ID, TFI_ESTADO
+        /// and TFI_FECHA_PROCESO are read when the sentence returns them with a value; otherwise they
+        /// keep their defaults (0 and DateTime.MinValue), as do TFI_FECHA_CREA and TFI_FECHA_MODIFICA.
+        /// The stock and difference columns have no DBNull check, so a NULL in any of them throws
         /// InvalidCastException and ends the whole read.
         /// </summary>
         private static clsTomaFisica funMake(SqlDataReader sdrReader)
@@ -209,6 +226,31 @@
             obj.TFI_DIFERENCIA = Convert.ToDecimal(sdrReader["TFI_DIFERENCIA"]);
             obj.TFI_COSTO = sdrReader["TFI_COSTO"] != DBNull.Value ? Convert.ToDecimal(sdrReader["TFI_COSTO"]) : 0m;
             obj.TFI_USUARIO_MODIFICA = sdrReader["TFI_USUARIO_MODIFICA"] != DBNull.Value ? Convert.ToString(sdrReader["TFI_USUARIO_MODIFICA"]) : "";
+            // Identifying columns are optional: absent or NULL leaves the default in place.
+            if (funTieneValor(sdrReader, "TFI_ID"))
+            {
+                obj.TFI_ID = Convert.ToInt32(sdrReader["TFI_ID"]);
+            }
+            if (funTieneValor(sdrReader, "PRU_ID"))
+            {
+                obj.PRU_ID = Convert.ToInt32(sdrReader["PRU_ID"]);
+            }
+            if (funTieneValor(sdrReader, "TFI_EMP_ID"))
+            {
+                obj.TFI_EMP_ID = Convert.ToInt32(sdrReader["TFI_EMP_ID"]);
+            }
+            if (funTieneValor(sdrReader, "TFI_BOG_ID"))
+            {
+                obj.TFI_BOG_ID = Convert.ToInt32(sdrReader["TFI_BOG_ID"]);
+            }
+            if (funTieneValor(sdrReader, "TFI_ESTADO"))
+            {
+                obj.TFI_ESTADO = Convert.ToInt32(sdrReader["TFI_ESTADO"]);
+            }
+            if (funTieneValor(sdrReader, "TFI_FECHA_PROCESO"))
+            {
+                obj.TFI_FECHA_PROCESO = Convert.ToDateTime(sdrReader["TFI_FECHA_PROCESO"]);
+            }
             // Not every sentence returns the shelf and tray columns. Reading a column that is
             // absent from the result set throws IndexOutOfRangeException, which lands here. The
             // single space marks "column absent", apart from "" for a NULL value. A failure on
@@ -230,9 +272,9 @@
         {
             clsTomaFisica obj = new clsTomaFisica();
             // The warehouse id is stored in TFI_ID and its description in MAR_DESCRIPCION.
-            // TFI_BOG_ID is not filled and stays 0, so read these rows through TFI_ID and
-            // MAR_DESCRIPCION.
+            // TFI_BOG_ID carries the same id, so the warehouse can be read through either.
             obj.TFI_ID = Convert.ToInt32(sdrReader["BOG_ID"]);
+            obj.TFI_BOG_ID = obj.TFI_ID;
             obj.MAR_DESCRIPCION = sdrReader["BOG_DESCRIPCION"] != DBNull.Value ? Convert.ToString(sdrReader["BOG_DESCRIPCION"]) : "";
             return obj;
         }
